The settings tests that exercise the database location are destructive. The start-up migration test writes over `tournament.db` and its WAL file beside the program, then deletes them. That folder can hold the live database the other tests use. It also deletes the user's `db_path.conf` outright, whether or not one existed before.

The database-path override test may leave that config changed as well. These tests should put every such file back exactly as they found it, bytes included.

The migration test should also prove the files beside the program keep their contents, not merely that a file with that name still exists.

The migration test builds the config path from the application-data folder, then picks `tournament.db` and `tournament.db-wal` in `AppContext.BaseDirectory`. For two folders in turn, it writes the config, overwrites both files with the text "data", invokes the private `MigrateDatabase` through reflection and checks two things: that the files still exist, and that `AppDb.DbPath` now points into the named folder. Its `finally` deletes the config, deletes both files beside the program and restores the database path with `ApplyDatabasePathOverride(before)`.

The trouble is what that `finally` assumes: that none of these files existed before the test ran. The test's own comment calls the program's folder the place of "the live database and its WAL". When the test run keeps its database beside the program, the test first replaces that database with four bytes of text and then removes it. The config is the same case. Any `db_path.conf` that was there before is gone afterwards, and on a machine where application data is not redirected into the test home, that is the developer's real setting.

An example makes the loss plain. Say the program folder holds a working `tournament.db` of some kilobytes and a WAL beside it, and the config names some other folder. After the test today, both database files are missing, the config is missing, and only the in-memory path has been put back. Any later test that opens the `AppDb` starts from an empty or absent database, and the next start of the program no longer reads the chosen folder. With the fix, the same run ends with the database, the WAL and the config holding the same bytes they had before.

The natural repair is to take a snapshot of each file the test may touch before it touches anything, and put it back afterwards. A file that existed gets its old bytes again. A file that did not exist is deleted, which is exactly what the present `finally` does today. So the common case of a clean test folder behaves as it does now, and only the case that currently destroys data changes.

I prefer a small private disposable helper over copying the files to backup names. A backup copy beside the program would itself be a new file in the folder the migration scans. If the test failed between copying and restoring, the copies would be left lying there. Holding the bytes in memory avoids both problems. Disposing through `using var` also means the restore runs after the `finally` whatever the test's outcome, without nesting another `try`.

I also include `tournament.db-shm` in the snapshot, although the test never writes it. A database in WAL mode is the database file, the WAL and the shared-memory index together. Restoring the first two while leaving a stale or missing index is asking for trouble the next time the live database opens. It is only restored, never asserted on, so it adds no assumption about what the migration does with it.

The config path becomes a private static field on the class instead of a local in one test. The database-path override test now needs it too. `ApplyDatabasePathOverride` very probably exists to serve the settings page's folder choice. That choice has to outlive a restart, and the migration reads it from this config at start-up. So the override quite likely writes the config. That still has to be checked, but taking a snapshot of a file that turns out to be untouched costs nothing, while leaving a config that names `before` could steer the next start of the program. The snapshot there is taken before the first override and restored after the `finally` has applied `before` again, so whatever that call writes is undone as well.

Next, sharpening. The check today is `Assert.True(File.Exists(f), f)`. That passes if the migration truncates the file, replaces it with an empty database, or moves it away and recreates it. The test's name promises the files are kept. So the condition becomes "exists and still reads `data`", still tagged with the path as its message, so a failure names the offending file just as it does now. For the first pass, where the config names the scratch folder, the present check accepts a migration that moved the database and left a fresh one behind. The new check refuses it. For the second pass, where the config names the program's own folder, nothing should be moved at all, and the content check confirms that.

Every existing check remains. The two assertions on `AppDb.DbPath` stay, and so does the restore of the path in `finally`. The scratch folder is still created under `TestSetup.Home`, and I leave it there rather than deleting it. The migration may have opened something inside it, and a failing delete in cleanup would hide the real failure. A stray empty folder in the test home harms nothing.

Order in the new cleanup matters a little. The `finally` now restores only the database path. The snapshot's disposal follows when the method returns, writing the saved bytes back or deleting files that were not there. Writing the path back first is harmless, because `ApplyDatabasePathOverride` only needs the folder name, not the file contents. If the override also writes the config, the snapshot, disposed afterwards, still has the last word on the config.

Two edge cases deserve thought. If the config's folder under application data did not exist, the test creates it and the restore deletes only the file, leaving an empty `RensaBex` folder. That is what the present code leaves too. If a file is locked, for example a live database held open by a pooled connection on a system that refuses writes to open files, then the test's own `File.WriteAllText(f, "data")` would already fail before the snapshot matters. Restoring is no more fragile than writing.

Nothing outside the file depends on these tests or on the new helper. The helper and the field are private, and no public name changes. The other tests, the language switch, theme, licence and update checks, keep their bodies exactly as they are.

What the tests now pin down is twofold. The migration leaves the files beside the program byte-for-byte as it found them, whichever folder the config names. And running the settings suite leaves the config and the program folder's database files as they were before the suite started.

@@ -12,6 +12,9 @@
 
 public class SettingsTests
 {
+    // The start-up migration reads this config; tests that may touch it put back what they found.
+    private static readonly string ConfPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RensaBex", "db_path.conf");
+
     [AvaloniaFact]
     public async Task Language_switch_changes_every_text_and_keeps_the_csv_groups()
     {
@@ -93,6 +96,9 @@
     {
         var before = Path.GetDirectoryName(AppDb.DbPath)!;
         var dir = Path.Combine(TestSetup.Home, "db-" + Guid.NewGuid());
+        // Moving the path may be remembered in the config for the next start, so the config is
+        // put back as it was before the first move.
+        using var saved = new FileSnapshot(new[] { ConfPath });
         try
         {
             AppDb.ApplyDatabasePathOverride(dir);
@@ -106,28 +112,29 @@
     [AvaloniaFact]
     public void Start_migration_keeps_the_database_files_beside_the_program_when_the_config_names_a_folder()
     {
-        var conf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RensaBex", "db_path.conf");
         var exeDir = AppContext.BaseDirectory;
         var files = new[] { "tournament.db", "tournament.db-wal" }.Select(f => Path.Combine(exeDir, f)).ToArray();
         var before = Path.GetDirectoryName(AppDb.DbPath)!;
         var migrate = typeof(App).GetMethod("MigrateDatabase", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
+        // The config and the files beside the program may be real ones (the program's folder can hold
+        // the live database): whatever was there comes back afterwards, the WAL index with its set.
+        using var saved = new FileSnapshot(files.Append(Path.Combine(exeDir, "tournament.db-shm")).Append(ConfPath));
         try
         {
             // The config names another folder, then the program's own folder (the live database and its WAL).
             foreach (var dir in new[] { Directory.CreateDirectory(Path.Combine(TestSetup.Home, "db-" + Guid.NewGuid())).FullName, exeDir })
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(conf)!);
-                File.WriteAllText(conf, dir);
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfPath)!);
+                File.WriteAllText(ConfPath, dir);
                 foreach (var f in files) File.WriteAllText(f, "data");
                 migrate.Invoke(Avalonia.Application.Current, null);
-                Assert.All(files, f => Assert.True(File.Exists(f), f));
+                // Kept, not merely present: a moved or recreated file no longer holds what was written.
+                Assert.All(files, f => Assert.True(File.Exists(f) && File.ReadAllText(f) == "data", f));
                 Assert.Equal(Path.Combine(dir, "tournament.db"), AppDb.DbPath);
             }
         }
         finally
         {
-            File.Delete(conf);
-            foreach (var f in files) File.Delete(f);
             AppDb.ApplyDatabasePathOverride(before);
         }
     }
@@ -157,4 +164,30 @@
         }
         finally { Environment.SetEnvironmentVariable("RENSABEX_VERSION_URL", url); }
     }
+
+    // Holds the given files as they are now; disposing puts them back: a file that existed gets its
+    // old bytes again, a file that did not exist is deleted.
+    private sealed class FileSnapshot : IDisposable
+    {
+        private readonly Dictionary<string, byte[]?> _saved = new();
+
+        public FileSnapshot(IEnumerable<string> paths)
+        {
+            foreach (var p in paths) _saved[p] = File.Exists(p) ? File.ReadAllBytes(p) : null;
+        }
+
+        public void Dispose()
+        {
+            foreach (var (p, bytes) in _saved)
+            {
+                if (bytes is null)
+                {
+                    File.Delete(p);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+                File.WriteAllBytes(p, bytes);
+            }
+        }
+    }
 }
